The batch list carries a feed quantity, a farm, a feed item and a medication dosage for every batch, but nothing tells a user how much feed each farm gets in all. Anyone who needs that figure has to add the batches up by hand, and the medicated share separately. We want totals for each farm and feed item: the number of batches, the feed quantity, and how much of it comes from batches that have a dosage attached. Batches lacking a farm or feed item must still be counted. The existing data shape must stay as it is.

The outer class holds one thing, `Bateladas`, and offers no operation over it. Each `BateladaDTO` already has all that a total needs: `QuantidadeDeRacao` is a decimal, `Granja` and `Racao` say where the feed goes and which feed it is, and `DosagemDeMedicamentos` says whether a dosage goes with it. So the data is complete and only the sum is absent. Any screen or report that wants a figure per farm has to write its own grouping, and two such places can easily disagree on what to do with an incomplete batch.

I want the answer to live beside the list. `TotalizaRacaoPorGranja` returns one row per pair of farm and feed item. Grouping by farm alone would be simpler, but it would add different feeds into one number, which is of little use to someone preparing or delivering them. A caller who does want a single number per farm can still add up that farm's rows, while the reverse is impossible.

The key has to be the `Id` values and not the object references. Two batches for the same farm may well hold two separate `GranjaDTO` instances, for example after being loaded from a service, and nothing here suggests value equality on these types. Grouping by name would be worse, since two farms can share one. An anonymous type with both ids compares by value, so it does the job without a dedicated key class.

Take three batches: farm 1 with feed 10, quantity 1000 and a dosage; farm 1 with feed 10, quantity 500 and no dosage; farm 2 with feed 10, quantity 800 and no dosage. Today the object gives back only those three entries. With the new method the caller gets two rows. The first is farm 1 with feed 10, two batches, 1500 in total and 1000 with dosage. The second is farm 2 with feed 10, one batch, 800 in total and 0 with dosage.

Incomplete data needs a decision. `Bateladas` is a plain auto-property with no initial value, so on a fresh object it is null; I return an empty list there, because no batches simply means no totals. `Granja` and `Racao` can be null too. Skipping such batches would make the rows add up to less than the real quantity without any sign of it, so I read the id through `?.` and let null be a key of its own. A batch of 200 with feed 10 and no farm then shows up as a row whose `Granja` is null and whose quantity is 200.

For the medicated share I treat a batch as having a dosage when `DosagemDeMedicamentos` is not null. That is the only signal these lines give me. If some screen attaches an empty dosage object to every batch, the figure would be too high, so that still has to be checked; keeping the test in `TemDosagem` means there is a single place to refine it.

Both additions to the existing classes are methods and not get-only properties on purpose. These are transfer objects, so they are probably serialized, and many serializers write out every public getter. A computed property could therefore slip new fields into the payload or into saved data. A computed total would also be misleading for binding: adding a batch to the list does not assign `Bateladas`, so the woven notification would not fire for it. A method makes it plain that the result is a snapshot to be asked for again.

The rows are a new nested class, `TotalDeRacaoDTO`, carrying the same notification attribute as the classes around it. Each row reuses the `Granja` and `Racao` objects of the first batch in its group, so the name is at hand for display and nothing is copied. Renaming the farm through a row therefore also changes that batch's farm, which is acceptable for a read-oriented result. Grouping requires `System.Linq`, and the summary at the top should mention the new operation.

A test should pin down the three-batch example, including the order of rows by first appearance, which `GroupBy` guarantees. It should use distinct `GranjaDTO` instances with equal ids so that a slip back to reference grouping fails. Further cases are a null `Bateladas`, an empty list, and a batch without farm or feed item. It is also worth asserting that the quantities of all rows add up to the quantities of all batches, since that is the property users will rely on.

@@ -2,12 +2,14 @@
  * Holds a list of feed batches, each linked to a stock item, a farm and a medication dosage, along
  * with nested stock item, farm and log types. The PropertyChanged weaver adds change notification
  * to every nested class. ItemDeEstoqueDTO.Clona creates a new instance and fills it through Copia.
- * LogDTO passes its timestamp through ToUtc on assignment.
+ * LogDTO passes its timestamp through ToUtc on assignment. TotalizaRacaoPorGranja sums the feed of
+ * the batches per farm and stock item into TotalDeRacaoDTO rows.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -15,6 +17,34 @@
     public class DosagensDeMedicamentosParaRacaoDTO
     {
         public List<BateladaDTO> Bateladas { get; set; }
+
+        /// <summary>
+        /// Sums the batches for each pair of farm and stock item, matched by Id, in the order in
+        /// which each pair first appears. A batch without a farm or stock item is counted under a
+        /// null one. The result is a snapshot and does not follow later changes to the batches.
+        /// </summary>
+        public List<TotalDeRacaoDTO> TotalizaRacaoPorGranja()
+        {
+            var totais = new List<TotalDeRacaoDTO>();
+            if (this.Bateladas == null)
+            {
+                return totais;
+            }
+            var grupos = this.Bateladas.GroupBy(b => new { IdDaGranja = b.Granja?.Id, IdDaRacao = b.Racao?.Id });
+            foreach (var grupo in grupos)
+            {
+                var primeira = grupo.First();
+                totais.Add(new TotalDeRacaoDTO
+                {
+                    Granja = primeira.Granja,
+                    Racao = primeira.Racao,
+                    NumeroDeBateladas = grupo.Count(),
+                    QuantidadeDeRacao = grupo.Sum(b => b.QuantidadeDeRacao),
+                    QuantidadeComDosagem = grupo.Where(b => b.TemDosagem()).Sum(b => b.QuantidadeDeRacao)
+                });
+            }
+            return totais;
+        }
 
         [AddINotifyPropertyChangedInterface]
         public class BateladaDTO
@@ -25,6 +55,10 @@
             public ItemDeEstoqueDTO Racao { get; set; }
             public GranjaDTO Granja { get; set; }
             public DosagemDeMedicamentosParaRacaoDTO DosagemDeMedicamentos { get; set; }
+            public bool TemDosagem()
+            {
+                return this.DosagemDeMedicamentos != null;
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -57,6 +91,19 @@
         }
 
         [AddINotifyPropertyChangedInterface]
+        public class TotalDeRacaoDTO
+        {
+            public GranjaDTO Granja { get; set; }
+            public ItemDeEstoqueDTO Racao { get; set; }
+            public int NumeroDeBateladas { get; set; }
+            public decimal QuantidadeDeRacao { get; set; }
+            /// <summary>
+            /// The part of QuantidadeDeRacao that comes from batches with a medication dosage.
+            /// </summary>
+            public decimal QuantidadeComDosagem { get; set; }
+        }
+
+        [AddINotifyPropertyChangedInterface]
         public class LogDTO
         {
             public string NomeDoUsuario { get; set; }
